Scripts that drive the game can only advance time by a fixed count ("frames 30") and hope that the screen, level or player has reached the expected state by then. Loading, intros and deaths take varying time, so scripts either guess generously and waste frames, or guess short and fail. I want a command that keeps stepping one frame at a time until something named is shown: the screen, the player's state, the level, the current gems or a sound just played. It should give up after a limit that the script may set, and say what it saw instead.

The host turns typed lines into actions, and game time moves only through `Frames`, which steps `count` frames of `FrameTime`. Every command that waits is a fixed count: "frames N" steps N frames, and "tap" steps exactly two. A script that opens the menu, starts a level and waits for the player to land therefore has to know in advance how many frames each of those takes. The only feedback is the status line, printed after each command. So a script either polls with "frames 1" over and over, which floods the output and clears the sounds list on every line, or picks a large number and overshoots whatever it meant to observe.

The status line already computes what a script would want to wait on: the screen name from the chain of `activeInHierarchy` checks, the player state ("dropped", "paralysed", "frozen", "alive"), the level from `GetCurrentLevel`, the gems from `GetCurrentGems`, and the sounds from the two `played` lists. What is missing is a way to step until one of those equals a given value. I will add a "wait" command of the form "wait <subject> <value> [frames]", with the subjects screen, player, level, gems and sound. Users must type the command, so its name matters.

Calling `Status` once per frame to test a condition is not an option. `Status` clears `sounds.audioSource.played` and `sounds.musicSource.played`, so polling it would swallow sounds that the next status line should report, and a "wait sound" would clear the very list it looks at. So the pieces of `Status` that a condition needs are pulled out into two static helpers, `ScreenName(GreenController)` and `PlayerState(UnitPlayer)`. `Status` calls them and keeps its exact output. The chained conditional moves as it stands, with its comment about order: pause wins over options, and "loading" only counts while `gameStarted` is false. The player expression keeps "dropped" ahead of paralysis and freeze. I call the screen helper `ScreenName` rather than `Screen` so that it does not shadow Unity's `Screen` type in this class.

The check lives in an `Observe(subject, value)` method. It answers null when the condition holds and otherwise a short description of what is shown, such as "screen menu" or "player dropped". That one return value both drives the loop and becomes the failure message, so the loop needs no second way to describe the state. Player, level and gems need the same test that `Status` uses, a controller with `greenScene` and `levelData` both non-null. Without it they read as "none", so "wait level 2" before any level is loaded keeps stepping and reports "level none" if it runs out. Level and gems are compared as the strings that `Status` prints ("" + the value), so whatever a script reads off the status line is what it can wait for. With no controller the screen reads "starting", which is the word `Status` prints in that case.

Sounds behave differently from the rest, because they are events rather than states. "wait sound LIGHTNING" holds as soon as either `played` list contains the name. Observe never clears anything, so the matched sound still shows up in the next status line, which is the line that "wait" prints when it succeeds. Since the lists are only cleared by `Status`, a sound that played after the last status line already matches with no frames stepped. The comment on Observe says so.

The loop in `Wait` checks the condition before every step. A condition that already holds steps no frames, and the limit counts frames actually stepped. When the limit is reached it answers "still <what is seen> after <steps> frames". It also stops if `Ended` is true. `Frames` sets `Ended` from `Application.quitRequested` after every call, so if the game asks to quit during a step the wait ends right away, with that step counted. Without this check, later `Frames(1)` calls would step nothing, since their loop tests `quitRequested`, while the wait kept counting empty steps up to the limit.

The default limit is a new public constant of 600 frames, ten seconds at `FrameTime`. That is long enough for a load or an intro, and short enough that a wrong expectation fails quickly rather than hanging a script. The optional fourth word overrides it and is parsed with `int.Parse` under the invariant culture, the same way "frames" parses its count. So "wait screen game soon" throws a FormatException that `Run` already turns into "not understood: …", and "wait screen game 99999999999" becomes an OverflowException in the same way. I extend the comment in `Run` to mention this. A zero or negative limit steps nothing and checks the condition once, which makes "wait player alive 0" a plain assertion.

A missing value or an unknown subject answers a usage line built from the subject table: "wait screen|player|level|gems|sound <value> [frames]". This follows the way "click" and "touch" answer usage text rather than throwing. Subjects and values are case-sensitive, like command names and sound names. Screen names are lower case, and sound names are as `Status` prints them.

As an example, take the menu showing and "wait screen game" typed. Today that is "unknown command: wait". With the change, Observe first answers "screen menu", so `Frames(1)` runs and the check repeats. If nothing starts the game, the reply after 600 frames is "still screen menu after 600 frames". If a "click start" came before it, the loop stops on the first frame where `ScreenName` gives "game", and `Run` prints the normal status line for that moment. A second example: inside a level with the player alive, "wait player alive 5" steps nothing and prints the status line. "wait player dropped 5" steps up to five frames and either prints the status line or "still player alive after 5 frames".

Because a successful wait returns null, `Run` prints `Status()` just as for "frames". The program's loop and the harness, which call `Run`, `Execute`, `Frames`, `Status` and `Controller`, get exactly what they get today for every existing command. The harness treats a non-null answer from `Execute` as the failure text, so a timed-out wait reads as a failure there without any change on that side. That is probably what test scripts want.

Touches are not a special case: `Wait` advances time only through `Frames(1)`, so touch phases age one step per frame just as under "frames". A "touch jump down" followed by a "wait" that steps frames shows Began for exactly one frame, then Stationary. The class summary still holds, since game time still advances only inside `Frames`. The header comment gains a mention of the new command.

Tests should pin down a few things. A wait whose condition already holds steps no frames and prints the status line. A wait that times out reports the seen value and the exact step count. "wait sound X" leaves X in the next status line. Status output is unchanged for pause, options, menu and in-level screens. An unparsable limit becomes "not understood". A missing value or unknown subject gives the usage line.

@@ -1,5 +1,6 @@
 // Unity's part for one run of the game: the first scene (a GameObject with SceneLoader), the
 // prefabs, 60 frames a second of game time, and typed commands turned into keys, taps and touches.
+// A "wait" command steps frames until the game shows what it names, or until a frame limit.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,6 +19,17 @@
 	public const float FrameTime = 1f / 60f;
 
 	/// <summary>
+	/// The most frames a "wait" steps when no limit is given, ten seconds of game time.
+	/// </summary>
+	public const int WaitLimit = 600;
+
+	/// <summary>
+	/// What "wait" can watch: the screen, the player's state, the level, the current gems or a
+	/// sound played since the last status line.
+	/// </summary>
+	static readonly string[] WaitSubjects = { "screen", "player", "level", "gems", "sound" };
+
+	/// <summary>
 	/// These are the active touches. Each fingerId is the index of left, right, jump or attack, so
 	/// each control has at most one touch.
 	/// </summary>
@@ -52,9 +64,10 @@
 	public string Run(string line)
 	{
 		// Execute answers null on success, and that null becomes the status line. Only parse
-		// failures become "not understood", for example "frames abc" (FormatException), "hold"
-		// with no key (ArgumentNullException, which is an ArgumentException) or "frames
-		// 99999999999" (OverflowException); other exceptions propagate.
+		// failures become "not understood", for example "frames abc" or "wait screen game soon"
+		// (FormatException), "hold" with no key (ArgumentNullException, which is an
+		// ArgumentException) or "frames 99999999999" (OverflowException); other exceptions
+		// propagate.
 		try
 		{
 			return Execute(line) ?? Status();
@@ -97,6 +110,10 @@
 				// missing, float.Parse throws before SetAxis is called.
 				Input.SetAxis(argument, float.Parse(words.Length > 2 ? words[2] : null, CultureInfo.InvariantCulture));
 				return null;
+			case "wait":
+				// The limit is optional; without it at most WaitLimit frames are stepped. A zero or
+				// negative limit steps nothing and only checks the condition once.
+				return Wait(argument, words.Length > 2 ? words[2] : null, words.Length > 3 ? int.Parse(words[3], CultureInfo.InvariantCulture) : WaitLimit);
 			case "click":
 				return Click(argument);
 			case "touch":
@@ -145,6 +162,70 @@
 		Ended |= Application.quitRequested;
 	}
 
+	// Steps one frame at a time until the named part of the game shows the value, as in "wait
+	// screen game" or "wait player dropped 120". The condition is checked before every step, so a
+	// condition that already holds steps no frames, and the limit counts the frames stepped.
+	string Wait(string subject, string value, int limit)
+	{
+		if (value == null || Array.IndexOf(WaitSubjects, subject) < 0)
+		{
+			return "wait " + string.Join("|", WaitSubjects) + " <value> [frames]";
+		}
+		int steps = 0;
+		string seen;
+		while ((seen = Observe(subject, value)) != null)
+		{
+			// Frames sets Ended once the application asks to quit, and no later frame can change
+			// what is seen, so waiting stops there too.
+			if (steps >= limit || Ended)
+			{
+				return "still " + seen + " after " + steps + " frames";
+			}
+			Frames(1);
+			steps++;
+		}
+		return null;
+	}
+
+	// Answers null when the subject shows the value, otherwise what it shows instead, as in
+	// "screen menu". Nothing is cleared, so a sound found here is still reported by the next
+	// status line.
+	string Observe(string subject, string value)
+	{
+		GreenController c = Controller;
+		// Player, level and gems need the same scene and level data as the status line, and read
+		// as "none" without them.
+		bool inLevel = c != null && c.greenScene != null && c.levelData != null;
+		string seen;
+		switch (subject)
+		{
+			case "screen":
+				seen = c == null ? "starting" : ScreenName(c);
+				break;
+			case "player":
+				seen = inLevel ? PlayerState(c.levelData.greenPlayer) : "none";
+				break;
+			case "level":
+				seen = inLevel ? "" + c.levelData.GetCurrentLevel() : "none";
+				break;
+			case "gems":
+				seen = inLevel ? "" + c.levelData.GetCurrentGems() : "none";
+				break;
+			default:
+				// A sound matches once it has played since the last status line, on either source.
+				if (c != null)
+				{
+					Sounds sounds = c.GetComponent<Sounds>();
+					if (sounds.audioSource.played.Contains(value) || sounds.musicSource.played.Contains(value))
+					{
+						return null;
+					}
+				}
+				return "no sound " + value;
+		}
+		return seen == value ? null : subject + " " + seen;
+	}
+
 	static KeyCode Key(string name)
 	{
 		// Parsing is case-insensitive, so "space" and "Space" both give KeyCode.Space. An unknown
@@ -261,14 +342,7 @@
 		{
 			return "starting";
 		}
-		// The screens are checked in this order, so a visible pause screen wins over options and
-		// the rest, and "loading" only counts before the game has started.
-		string screen = c.pauseObject.activeInHierarchy ? "pause"
-			: c.optionsObject.activeInHierarchy ? "options"
-			: c.continueObject.activeInHierarchy ? "continue"
-			: c.loadingObject.activeInHierarchy && !c.gameStarted ? "loading"
-			: c.gameStarted ? "game"
-			: c.menuObject.gameObject.activeInHierarchy ? "menu" : "none";
+		string screen = ScreenName(c);
 		List<string> parts = new List<string> { screen };
 		if (screen == "menu")
 		{
@@ -283,8 +357,7 @@
 		if (c.greenScene != null && c.levelData != null)
 		{
 			UnitPlayer player = c.levelData.greenPlayer;
-			// An inactive player reads as "dropped" even when it is also paralysed or frozen.
-			string state = !player.active ? "dropped" : player.paralysis ? "paralysed" : player.freeze ? "frozen" : "alive";
+			string state = PlayerState(player);
 			parts.Add("level " + c.levelData.GetCurrentLevel());
 			// The invariant culture and two decimals make the position print as, for example,
 			// "player 1.50,-2.00 alive" in any locale.
@@ -307,4 +380,24 @@
 		parts.Add("sounds " + (played.Count == 0 ? "-" : string.Join(",", played)));
 		return string.Join(" | ", parts);
 	}
+
+	// Which screen is showing, for both the status line and "wait screen".
+	static string ScreenName(GreenController c)
+	{
+		// The screens are checked in this order, so a visible pause screen wins over options and
+		// the rest, and "loading" only counts before the game has started.
+		return c.pauseObject.activeInHierarchy ? "pause"
+			: c.optionsObject.activeInHierarchy ? "options"
+			: c.continueObject.activeInHierarchy ? "continue"
+			: c.loadingObject.activeInHierarchy && !c.gameStarted ? "loading"
+			: c.gameStarted ? "game"
+			: c.menuObject.gameObject.activeInHierarchy ? "menu" : "none";
+	}
+
+	// The player's state, for both the status line and "wait player".
+	static string PlayerState(UnitPlayer player)
+	{
+		// An inactive player reads as "dropped" even when it is also paralysed or frozen.
+		return !player.active ? "dropped" : player.paralysis ? "paralysed" : player.freeze ? "frozen" : "alive";
+	}
 }
